When the popup opens, the global board jumps to the player's own row, but the friends board stays wherever it was last left. A player with many friends has to scroll by hand to find their place among them, which is the main reason to look at that board.

Let the friends board open with the player's row in view, and return there when the popup closes. If the player has no row, it should start at the top. This should be optional per popup in the Inspector: popups not set up for it keep their present scrolling, and the global board must behave as today.

The global callback and the friends callback do almost the same work. Both walk the entries, skip those whose StatValue is 0, hand the rest to CreateEntry with a running index, and then remove the children from that index upward. The difference is that the global one also remembers which row belongs to the player, by comparing PlayFabId with the manager's playFabId, and uses that row to set the container's anchoredPosition. The friends one throws away the RectTransform that CreateEntry returns, so it has nothing to scroll to.

The closing side has the same gap. OnDisable puts globalContainer back to the saved player offset and does nothing for friendsContainer. Whatever position the friends list had when the popup closed is therefore the position it has when it next opens, even if its rows have changed in the meantime.

The first thing I need is the player's row from the friends list. I could copy the comparison into the friends loop, but then two loops would have to agree on skipping, counting and finding the row. I prefer one method, FillBoard, that does the filling and the clean-up and returns the player's row or null. The global callback uses it as well, with the same skip rule, the same index handling and the same backwards removal it has now.

The parameter type of FillBoard deserves a thought. The callbacks receive entries through lambdas, so the exact collection type is decided by PlayerDataManager. The loop only needs to enumerate, and each item already goes to CreateEntry as a PlayerLeaderboardEntry, so IEnumerable of that type asks for no more than the code uses. It accepts a list or an array, at the price of one using line for System.Collections.Generic.

One difference between the two loops matters here. The global one removes leftovers with DestroyImmediate, the friends one with Destroy, which only takes effect at the end of the frame. That is harmless as long as nobody measures the list. Once I read the container's height in the same callback, rows waiting to be destroyed would still count. Suppose rows are 100 units high, the view is 600, and the list shrinks from 20 friends to 8. With Destroy the height still reads 2000 and the furthest allowed offset is 1400; the true values are 800 and 200. So the shared method uses DestroyImmediate, and leftover friend rows now disappear at once.

The measurement itself can be shared. The global code forces a canvas update, converts the container's and the row's positions into the scroll rect's local space, and subtracts the y values. The result does not depend on the current scroll offset, because both points move together. I take that as GetOffsetToRow, and the global callback keeps its own cap with Mathf.Min against sizeDelta.y right after it. The canvas update still happens before the cap is read, so the global board ends at the same position as before.

For the friends board I do not want to reuse that cap. A friends list can easily be shorter than the view, and a cap equal to the container height would still allow the first rows to be pushed out of sight, leaving it to the scroll component to pull them back, probably with a visible bounce. The useful limit is the container height minus the view height, and never below zero. With four rows of 100 in a view of 600 that limit is 0, so the list stays at its start.

I also want the row in the middle of the view and not at its upper edge. If the rows have a centred pivot, the raw offset points at the middle of the row, and using it directly would cut the row in half at the top. Subtracting half the view height solves this and shows the neighbours on both sides, which is what makes a friends ranking interesting. I leave the global board out of this refinement, since its present position is meant to stay.

Take 20 rows of 100 units, centred pivots, a container with its pivot at the top, and a view of 600. The player is the twelfth row, so its centre lies 1150 below the top. Today the friends callback leaves anchoredPosition alone, and a list resting at 0 shows rows one to six. With the new lines the offset is 1150 minus 300, or 850, which is below the limit of 1400. The view then covers 850 to 1450, and the player's row, 1100 to 1200, sits in the middle. If the player is last, the centre is at 1950, the result 1650 is cut to 1400, and the view ends exactly at the last row.

The player may have no row at all: the list does not hold them, or their stat value is 0 and the entry is skipped. FillBoard then returns null. For the friends board I go to offset 0 in that case and do not keep the previous one. MenuTimedEvents gives its tournament popup the stat name of the currently selected event, so the same popup can show quite different lists from one opening to the next, and an offset computed for one of them means nothing for another.

The feature has to be optional, because the view height and the local space come from a scroll rect that existing scenes have not assigned for this board. An unassigned friendsScrollRectTransform makes the scroll method return immediately. The saved position is a nullable Vector2 for the same reason: as long as nothing has been computed, OnDisable leaves friendsContainer untouched. Starting it at (0,0), as the global field does, would make every existing popup jump to the start on closing, which nobody asked for. A reply with null entries still returns before any of this, so the rows and the saved position survive it.

I considered giving the top board the same treatment and decided against it. A top list is there to show the leaders, and opening it halfway down would hide exactly those. Its callback has no use for the player's row, so it can stay as it is.

Two assumptions need checking in the scene. The offset is written as the anchored y, so the friends container should be anchored and pivoted at its top edge, as the global container probably is. And Unity does not lay out inactive objects, so if the friends board sits on a hidden tab when its reply arrives, the row positions may be out of date. The clamp keeps the offset within the container's measured range even then, but the row might not be centred. The global measurement relies on active layout in the same way.

A test should pin down the friends position for a row in the middle, the last row, a list shorter than the view, and a list without the player, which must end at 0. It should also shrink the list between two replies and confirm that the limit follows the new height. With the scroll rect unassigned, neither a reply nor closing the popup may move the friends container. For the global board, the same entries must give the same anchoredPosition as before, and closing the popup after scrolling by hand must bring both boards back to their saved positions.

@@ -2,9 +2,11 @@
  * Popup showing three leaderboards for one statistic: global, friends and top. On each open it
  * requests every board that is not already pending. Each callback fills its container in order,
  * reusing existing rows, creating more as needed and removing leftovers, and it skips entries
- * whose stat value is 0. The global board is also scrolled to the player's row, and that offset is
- * reapplied when the popup is disabled.
+ * whose stat value is 0. The global board is also scrolled to the player's row, and so is the
+ * friends board when its scroll rect is assigned; those offsets are reapplied when the popup is
+ * disabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PlayFab.ClientModels;
 
@@ -19,6 +21,8 @@
 	[SerializeField] RectTransform globalContainer;
 	[SerializeField] RectTransform globalScrollRectTransform;
 	[SerializeField] RectTransform friendsContainer;
+	// Optional; when it is unset, the friends board is never scrolled to the player's row.
+	[SerializeField] RectTransform friendsScrollRectTransform;
 	[SerializeField] RectTransform topContainer;
 	[SerializeField] GameObject spinner;
 	[SerializeField] string leaderboardStatName = "Rating";
@@ -34,6 +38,8 @@
 	bool topLeaderboardReceived;
 
 	Vector2 centeredToPlayerGlobalContainerPosition = new Vector3(0, 0);
+	// Stays null until the friends board has been scrolled by ScrollFriendsToPlayer.
+	Vector2? centeredToPlayerFriendsContainerPosition;
 	public FormatScore formatScoreDelegate;
 
 
@@ -68,42 +74,12 @@
 				if (entries == null)
 					return;
 
-				// Counts the rows actually filled; it is also the index of the next row to reuse
-				// and the cut-off for leftovers.
-				int entriesCreated = 0;
-				RectTransform playerRect = null;
-
-				foreach (var item in entries) {
-					if (item.StatValue == 0)
-						continue;
-
-					var elementRect =CreateEntry (item, this.globalContainer, entriesCreated);
-
-					if (item.PlayFabId == PlayerDataManager.singletonManager.playFabId) {
-						playerRect = elementRect;
-					}
-
-					entriesCreated++;
-				}
-
-				// Children from entriesCreated upward are left from a longer earlier list and are
-				// removed from the end back.
-				for (int i = this.globalContainer.childCount - 1; i >= entriesCreated; i--) {
-					DestroyImmediate (this.globalContainer.GetChild (i).gameObject);
-				}
+				RectTransform playerRect = FillBoard (entries, this.globalContainer);
 
 				if (playerRect != null) {
 
-					// Forces layout so the positions read below are current for rows that were
-					// just created or moved.
-					Canvas.ForceUpdateCanvases ();
-					var relativePosition = globalScrollRectTransform.transform.InverseTransformPoint (globalContainer.position);
-					var childRelativePosition = globalScrollRectTransform.transform.InverseTransformPoint (playerRect.position);
-
-					// Vertical distance between the container and the player's row, in the scroll
-					// rect's local space; it becomes the new anchored y, capped at the container
-					// height.
-					var toSubstract = relativePosition.y - childRelativePosition.y;
+					// Becomes the new anchored y, capped at the container height.
+					var toSubstract = GetOffsetToRow (globalScrollRectTransform, globalContainer, playerRect);
 
 					toSubstract = Mathf.Min (globalContainer.sizeDelta.y, toSubstract); // Never go too far down.
 
@@ -134,22 +110,7 @@
 				if (entries == null)
 					return;
 			
-				int entriesCreated = 0;
-
-				foreach (var item in entries) {
-
-					if (item.StatValue == 0)
-						continue;
-
-					CreateEntry (item, this.friendsContainer, entriesCreated);
-
-					entriesCreated++;
-
-				}
-
-				for (int i = this.friendsContainer.childCount - 1; i >= entriesCreated; i--) {
-					Destroy (this.friendsContainer.GetChild (i).gameObject);
-				}
+				ScrollFriendsToPlayer (FillBoard (entries, this.friendsContainer));
 
 				spinner.SetActive (!globalLeaderboardReceived || !topLeaderboardReceived);
 			});
@@ -195,6 +156,10 @@
 
 		// Reapplies the player-centred offset, or (0,0) if none has been computed yet.
 		globalContainer.anchoredPosition = centeredToPlayerGlobalContainerPosition;
+
+		// The friends board is left alone if no offset has been computed for it.
+		if (centeredToPlayerFriendsContainerPosition.HasValue)
+			friendsContainer.anchoredPosition = centeredToPlayerFriendsContainerPosition.Value;
 	}
 
 	/// <summary>
@@ -229,6 +194,76 @@
 	
 	}
 
+	/// <summary>
+	/// Fills the container with the entries whose stat value is not 0 and removes leftover rows.
+	/// Returns the player's own row, or null when no row was filled for the player.
+	/// </summary>
+	private RectTransform FillBoard(IEnumerable<PlayerLeaderboardEntry> entries, Transform container) {
+
+		// Counts the rows actually filled; it is also the index of the next row to reuse
+		// and the cut-off for leftovers.
+		int entriesCreated = 0;
+		RectTransform playerRect = null;
+
+		foreach (var item in entries) {
+			if (item.StatValue == 0)
+				continue;
+
+			var elementRect = CreateEntry (item, container, entriesCreated);
+
+			if (item.PlayFabId == PlayerDataManager.singletonManager.playFabId) {
+				playerRect = elementRect;
+			}
+
+			entriesCreated++;
+		}
+
+		// Children from entriesCreated upward are left from a longer earlier list and are
+		// removed from the end back, at once, so that they do not count in the layout.
+		for (int i = container.childCount - 1; i >= entriesCreated; i--) {
+			DestroyImmediate (container.GetChild (i).gameObject);
+		}
+
+		return playerRect;
+	}
+
+	/// <summary>
+	/// Vertical distance between the container and the row, in the scroll rect's local space.
+	/// </summary>
+	private float GetOffsetToRow(RectTransform scrollRectTransform, RectTransform container, RectTransform row) {
+		// Forces layout so the positions read below are current for rows that were
+		// just created or moved.
+		Canvas.ForceUpdateCanvases ();
+		var relativePosition = scrollRectTransform.InverseTransformPoint (container.position);
+		var rowRelativePosition = scrollRectTransform.InverseTransformPoint (row.position);
+
+		return relativePosition.y - rowRelativePosition.y;
+	}
+
+	/// <summary>
+	/// Scrolls the friends board so that the player's row is in the middle of the view, or to the
+	/// start when there is no such row. Does nothing when the scroll rect is not assigned.
+	/// </summary>
+	private void ScrollFriendsToPlayer(RectTransform playerRect) {
+		if (friendsScrollRectTransform == null)
+			return;
+
+		var offset = 0f;
+
+		if (playerRect != null) {
+			offset = GetOffsetToRow (friendsScrollRectTransform, friendsContainer, playerRect);
+
+			// Never scrolls past either end, so a list shorter than the view stays at its start.
+			var viewHeight = friendsScrollRectTransform.rect.height;
+			var furthestOffset = Mathf.Max (0f, friendsContainer.rect.height - viewHeight);
+			offset = Mathf.Clamp (offset - viewHeight * 0.5f, 0f, furthestOffset);
+		}
+
+		var position = new Vector2 (friendsContainer.anchoredPosition.x, offset);
+		centeredToPlayerFriendsContainerPosition = position;
+		friendsContainer.anchoredPosition = position;
+	}
+
 	public void PlayButtonSound() {
 		SoundAsset asset = GameStaticData.GetStaticSound(buttonSound);
 
